On the main menu the cloud drifts right without limit. If the player leaves the menu open long enough, it slides off the right edge and the sky stays empty. Instead it should re-enter from the left, and the edges should be adjustable for other screen sizes.

Update only ever adds 0.02f to cloudX and copies it into cloud.Xfloat. Nothing in that path bounds the value. The cloud starts at 540 and moves one pixel every 50 ticks, so a menu left open long enough pushes it past any right edge. After that the cloud is invisible for the rest of the visit. Putting it back at 540 probably only happens when the scene is hidden, so an idle menu never gets its cloud back.

I want the cloud to loop. Once it passes a right limit, it jumps to a point left of the screen and drifts in again. The fixed 540 start could serve as the respawn point, but that would make the cloud pop into view in the middle of the sky. Placing it off-screen to the left keeps the motion smooth. Hard-coding the limits inside Update would tie them to one resolution. So I expose them as two public static properties, CloudWrapX and CloudRespawnX, written in the same backing-field style as LockButtons. The defaults are 800 (probably the screen width) and -250 (assumed wider than the cloud sprite). Callers that need other values can change them, and no existing caller has to change.

The check sits between the increment and the assignment to cloud.Xfloat, so the sprite never gets drawn at an out-of-range position. With the defaults, a cloudX of 799.99 becomes 800.01 after one tick. Today that value is kept and the cloud moves on past the edge. With the new lines, 800.01 > 800 holds, so cloudX becomes -250 and the cloud reappears from the left. A value of exactly 800 does not wrap yet, because the comparison is strict. If someone sets CloudRespawnX at or above CloudWrapX, the cloud would wrap again on every tick and stay pinned to the respawn point. That is a misconfiguration, and I leave it to the caller rather than adding guards.

A test should set CloudWrapX to a little above the current cloud position and run enough Update ticks to cross it. It should then check that cloud.Xfloat equals CloudRespawnX, and that the next tick moves it to CloudRespawnX + 0.02f.

@@ -23,6 +23,22 @@
         /// pixel every 50 ticks.
         /// </summary>
         static float cloudX;
+
+        static float cloudWrapX = 800f;
+        /// <summary>
+        /// Once the cloud drifts past this X it re-enters the sky from CloudRespawnX.
+        /// </summary>
+        public static float CloudWrapX
+        {
+            get { return MainMenuScene.cloudWrapX; }
+            set { MainMenuScene.cloudWrapX = value; }
+        }
+        static float cloudRespawnX = -250f;
+        public static float CloudRespawnX
+        {
+            get { return MainMenuScene.cloudRespawnX; }
+            set { MainMenuScene.cloudRespawnX = value; }
+        }
         static bool lockButtons;
         public static bool LockButtons
         {
@@ -134,6 +150,8 @@
         static void Update()
         {
             cloudX += 0.02f;
+            if (cloudX > cloudWrapX)
+                cloudX = cloudRespawnX;
             cloud.Xfloat = cloudX;
         }
     }
